When a user picks another device version, closing the progress dialog is spelled out separately in the failure branch and in the success branch. The view refresh contains the same steps once more. The handler also looks up the selected version again for every value it needs, and ends by clearing local variables that nobody reads afterwards. This makes the sequence hard to follow and easy to break in one branch only. Please simplify it so that the closing steps exist once and the handler reads straight through. Dialog order, messages, the stored identification and error handling must stay exactly as they are.

Closing a progress dialog takes two steps in this class: `HasCompleted` is set to true, then `FireCompletedAsync` is awaited. The pair occurs three times: for `_progressDialog` at the end of the refresh, and for the local `progressDialog` in both branches that follow `ReplaceDevice`. Nothing ties the copies together, so a later change to how a dialog is closed can easily miss one of them. The likely result is a progress dialog that stays open in a single branch.

The version-change handler adds noise of its own. It reads `_deviceVersionContext.SelectedDeviceVersion` once for `IndexOf`, three times for the `DeviceIdentification` and three times for the identification text. All seven reads are meant to be the same selection, but a reader has to confirm that. The handler then assigns null to `progressDialog` and `default` to `result`, although both are locals about to go out of scope. Those two assignments do nothing and can simply go.

I move the two closing steps into a small private static method, `CompleteProgressDialogAsync`, which takes the dialog as its argument. The refresh passes the field and the handler passes its local. I make it an async method that awaits `FireCompletedAsync` instead of returning its result, because that relies on nothing more than the existing code does, namely that the call can be awaited. Being private, it adds nothing to what the derived slave view model inherits.

With the helper alone, the handler would still close the dialog in two branches. The branches really differ in what surrounds the closing: success writes the parameter before it, and failure shows a message after it. So I evaluate the error condition once into `replaceFailed`, write the parameter if the replace succeeded, close the dialog, and show the message if it failed. A `finally` block looks tempting, but it would also close the dialog when `SetValue` throws, which does not happen today. That would be a behaviour change and does not belong in this refactoring.

Order is the main thing to protect. Suppose `result.Errors` holds the single text "Device is locked". The present code closes the dialog, then shows "Device is locked" and leaves the parameter alone. In the new code `replaceFailed` is true, so the parameter write is skipped, the dialog closes, and the same text appears. The message must not move ahead of the closing, otherwise the error would come up while the progress dialog is still open.

For the successful case, take a selection with type 5000, id "ABC" and version "1.2", and `Errors` either null or empty. The present code stores "5000;ABC;1.2" and then closes the dialog. The new code has `replaceFailed` false for both null and an empty array, stores the same "5000;ABC;1.2" and then closes. The text is still built from `Type`, `Id` and `Version` with semicolons, so the stored format does not move.

Holding the selection in `selectedVersion` from the start means that the index, the replaced device and the stored text all come from one object. No await stands between the lookup and the parameter write, so I expect no difference from the repeated reads in practice. A null selection behaves as before: if it is not found in the list and the stored index is 0, the handler still goes on, and still fails when it reads `Type`. I leave that alone, since handling a cleared selection is a separate question. The comment about the error case has to move next to the message and say that the dialog is closed first.

A test should pin down the sequence for both outcomes. On failure it should see the dialog completed, then one message with the first error, and no write to the parameter. On success it should see the write first, then the completion, and no message. Feeding both null and an empty `Errors` array covers the two halves of the condition. For the refresh, it is enough to check that the startup dialog is completed before the `ActionReported` handler is removed.

@@ -268,8 +268,7 @@
             // Closes the startup dialog and removes the ActionReported handler added above.
             if (_progressDialog != null)
             {
-                _progressDialog.HasCompleted = true;
-                await _progressDialog.FireCompletedAsync();
+                await CompleteProgressDialogAsync(_progressDialog);
                 _codesysService.Value.EventHelper()
                     .RemoveHandler<ICoDeSys, string>(x => x.ActionReported, CodesysOnActionReported);
             }
@@ -313,7 +312,8 @@
             {
                 // The selection's position in the list is compared with the stored index, so
                 // choosing the current version again does nothing.
-                int selectedIndex = _deviceVersionContext.DeviceVersionList.IndexOf(_deviceVersionContext.SelectedDeviceVersion);
+                var selectedVersion = _deviceVersionContext.SelectedDeviceVersion;
+                int selectedIndex = _deviceVersionContext.DeviceVersionList.IndexOf(selectedVersion);
 
                 if (_selectedVersionIndex != selectedIndex)
                 {
@@ -328,36 +328,39 @@
                     // The stored index is updated before ReplaceDevice runs, whatever its result.
                     _selectedVersionIndex = selectedIndex;
                     var result = ProjectStructure.ReplaceDevice(_node.ObjectGuid,
-                        new DeviceIdentification((int)_deviceVersionContext.SelectedDeviceVersion.Type,
-                            _deviceVersionContext.SelectedDeviceVersion.Id,
-                            _deviceVersionContext.SelectedDeviceVersion.Version), null);
-
-                    // On error the dialog is closed and only the first message is shown; the
-                    // component parameter is left unchanged.
-                    if (result.Errors != null && result.Errors.Length>0)
-                    {
-                        progressDialog.HasCompleted = true;
-                        await progressDialog.FireCompletedAsync();
-                        await HostDialogService?.Invoke()?.ShowMessageDialogAsync(result.Errors[0], LocalizedTexts.CPX_AP_Ctrls_CommonError, DialogIcon.Error);
-
-                    }
-                    else
+                        new DeviceIdentification((int)selectedVersion.Type, selectedVersion.Id, selectedVersion.Version), null);
+                    bool replaceFailed = result.Errors != null && result.Errors.Length > 0;
+
+                    if (!replaceFailed)
                     {
                         // Builds the Type;Id;Version text that the identification parameter holds,
                         // so later refreshes match the new device.
                         string deviceIdentification =
-                            $"{_deviceVersionContext.SelectedDeviceVersion.Type};{_deviceVersionContext.SelectedDeviceVersion.Id};{_deviceVersionContext.SelectedDeviceVersion.Version}";
+                            $"{selectedVersion.Type};{selectedVersion.Id};{selectedVersion.Version}";
 
                         componentDataService.Component.MainEngineeringComponent.GetEcInConnector().ParameterSet
                             .SetValue(EtherCatSlaveInConnectorParameters.CodesysEtherCatSlaveDeviceIdentificationParameter, deviceIdentification);
-                        progressDialog.HasCompleted = true;
-                        await progressDialog.FireCompletedAsync();
                     }
 
-                    progressDialog = null;
-                    result = default;
+                    await CompleteProgressDialogAsync(progressDialog);
+
+                    // On error only the first message is shown, once the dialog is closed; the
+                    // component parameter is left unchanged.
+                    if (replaceFailed)
+                    {
+                        await HostDialogService?.Invoke()?.ShowMessageDialogAsync(result.Errors[0], LocalizedTexts.CPX_AP_Ctrls_CommonError, DialogIcon.Error);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Closes a progress dialog: the completed flag is set before the completion is fired.
+        /// </summary>
+        private static async Task CompleteProgressDialogAsync(ProgressDialog progressDialog)
+        {
+            progressDialog.HasCompleted = true;
+            await progressDialog.FireCompletedAsync();
         }
 
         private async void DisplayCodesysEditor(object obj)
